The job tests check each timed behaviour only while it is running. Nothing checks that a job stays finished once it is done. A splash could replay its movie or load scene 1 again on a later frame. A faded loading layer could keep ticking, and a typed cut-scene line could be retyped or keep its sound going. The alpha steps between the first tick and "gone" are not pinned down either. Hiding the cut scene before typing starts is also untested. I want these end states covered so that regressions there fail the suite.

Today the tests sample each job at a few chosen times and then stop. The splash test runs the engine for zero seconds and compares the printed lines once. The loading test samples alpha at 0, 0.04, 0.06 and about 1.06 seconds. The hint test ends five seconds after the single "Fly low" hint is set. The cut-scene tests stop right after the box hides or right after BackToPlay. Each test shows that a job reaches its end state, but none shows that it then stays there.

That gap matters for this kind of code. These jobs are timers and coroutines driven by Engine.Run. A bug such as a tick that keeps subtracting alpha, a splash that loads again, or a typing loop that is not really stopped would all pass today, because the tests never look past the end.

For the splash, the first test already establishes the full output at time 0: "PlayFullScreenMovie GssSplash.mp4", then "LoadScene 1" twice. I run ten more seconds and assert that the output is byte for byte the same. I also add a case with only the unflagged splash. The comment in the first test says every splash, flagged or not, loads scene 1. So that case expects exactly "LoadScene 1\n" at time 0, and the same string after ten more seconds. That pins down that an unflagged splash never plays a movie, not even late.

For the loading layer, the existing test proves 0.9 at the first tick, 0.8 after the second, and 0 after about a second. It says nothing about the steps in between or about later frames. I add a separate test instead of lengthening the tuple list. The existing test's structure reads well for its own four samples, and stepping through every tick needs a loop. The new test samples 0.01 s after each tick time, so each Engine.Run(0.05f) crosses exactly one tick boundary and never lands on one. The existing test shows the tick is not due at 0.04 s but has fired by 0.06 s, and 0.05 s sits in between. Accumulated float error of a few ulps over nine steps stays far from the 0.01 s margin.

Tick k then gives 0.9 − 0.1k. At 0.06 s that is 0.8. At 0.46 s, after the ninth loop step, it is 0. A final five-second run must still read 0 to four digits. If the fade did not stop at zero, a hundred more ticks would take it to about −10, and the test would catch that.

For hints, the existing test sets hint_data to a single entry, "Fly low", and checks that it shows after five seconds. Since the text appears at all, the code does not spin looking for a different hint. With only one entry, the only possible text is "Hint: Fly low". I run five more two-second steps and assert that the text holds at each. This catches a regression where the "never repeat" rule blanks the text or throws when there is no other choice. The existing check that the first, unset hint is still empty now runs after fifty-five seconds rather than forty-five, which makes it stronger, and its comment stays true.

The show-text test counts sounds with a split expression. I now need that count in four places, so I pull it into a small private helper, CutSceneSounds, next to the constructor. The existing assertion inside the typing loop moves to the helper. It keeps exactly the same meaning: the number of "Play CutSceneSound" occurrences in the captured output.

In the show-text test, the box hides and the text clears by 2.6 s after the line finishes. I then run ten more seconds and assert three things: the box is still hidden, the text is still empty, and the sound count is still line.Length, which is 25 for "Fly and Destroy them....!". A retyping or looping coroutine would change one of these.

In the back-to-play test, the comment already says the six characters of "Enemy " land at 1.0 s through 1.5 s. It also says hiding stops the typing, but only the text is checked. Because each character brings one sound, I add an assertion that the sound count is exactly 6 after the extra five seconds. A typing loop that kept playing the sound without writing text would otherwise slip through.

I also add a test for stopping before typing begins. The show-text test shows nothing is typed by 0.95 s. So I call showText(2), run 0.5 s and call BackToPlay, then run five seconds. The text must be "", the sound count 0, the objective and all gameplay buttons active, and both the panel and the cut-scene object inactive. The last two assertions mirror the existing back-to-play test, so this case checks the same visible result from the earlier starting point. Under the present code nothing covers this path. A typing coroutine that BackToPlay failed to stop would type the whole line later without anyone noticing. Under the new test it would show a non-empty string and a non-zero count.

I considered testing a splash with only titanSplash set, and whether turning enableHints off again stops hint changes. Nothing in this file says what those should produce, so asserting them would be guessing, and I leave them out. Every new assertion follows from a value or a comment the tests already rely on. No existing check is removed or loosened. All the new tests sit in the same single class, so xunit still runs them one at a time against the shared engine. The constructor's Engine.Reset and fresh StringWriter give each new test a clean clock and an empty capture.

@@ -24,6 +24,11 @@
         Console.SetOut(output);
     }
 
+    /// <summary>
+    /// Counts the cut scene sounds printed so far.
+    /// </summary>
+    int CutSceneSounds() => output.ToString().Split("Play CutSceneSound").Length - 1;
+
     [Fact]
     public void SplashPlaysFirstFlaggedMovieThenLoadsScene1()
     {
@@ -34,6 +39,19 @@
         // The flagged splash plays the GssSplash movie even though both flags are set, and each
         // splash, flagged or not, loads scene 1, which gives the two LoadScene lines.
         Assert.Equal("PlayFullScreenMovie GssSplash.mp4\nLoadScene 1\nLoadScene 1\n", output.ToString());
+        // Each splash does its work once: later frames neither replay the movie nor load again.
+        Engine.Run(10);
+        Assert.Equal("PlayFullScreenMovie GssSplash.mp4\nLoadScene 1\nLoadScene 1\n", output.ToString());
+    }
+
+    [Fact]
+    public void UnflaggedSplashOnlyLoadsScene1Once()
+    {
+        new GameObject("NoSplash").AddComponent<SplashVideo>();
+        Engine.Run(0);
+        Assert.Equal("LoadScene 1\n", output.ToString());
+        Engine.Run(10);
+        Assert.Equal("LoadScene 1\n", output.ToString());
     }
 
     [Fact]
@@ -47,6 +65,25 @@
             Engine.Run(seconds);
             Assert.Equal(alpha, loading.LoadingLayer.color.a, 4);
         }
+    }
+
+    [Fact]
+    public void LoadingStepsAlphaByATenthPerTickAndStaysGone()
+    {
+        var (loading, _) = Host.Loading();
+        Engine.Run(0);
+        Assert.Equal(0.9f, loading.LoadingLayer.color.a, 4);
+        // Sampling 0.01 s after each tick keeps clear of the tick times 0.05 s, 0.10 s, ... so every
+        // sample sees exactly one more tick than the last, and the ninth brings alpha to 0 at 0.45 s.
+        Engine.Run(0.01f);
+        for (int tick = 1; tick <= 9; tick++)
+        {
+            Engine.Run(0.05f);
+            Assert.Equal(0.9f - 0.1f * tick, loading.LoadingLayer.color.a, 4);
+        }
+        // Once gone the layer stays transparent; alpha never goes below 0.
+        Engine.Run(5);
+        Assert.Equal(0f, loading.LoadingLayer.color.a, 4);
     }
 
     [Fact]
@@ -71,6 +108,12 @@
         hint.GetComponent<Hint_Populate_Data>().hint_data = new[] { "Fly low" };
         Engine.Run(5);
         Assert.Equal("Hint: Fly low", hint.text);
+        // With a single hint there is nothing else to switch to, so it holds from then on.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(2);
+            Assert.Equal("Hint: Fly low", hint.text);
+        }
         // The first hint started while the flag was false, so it never got any text.
         Assert.Equal("", unset.text);
     }
@@ -89,7 +132,7 @@
             // that adds one character and one sound.
             Engine.Run(i == 0 ? 0.95f : 0.1f);
             Assert.Equal(line.Substring(0, i), handler.cutSceneTxt.text);
-            Assert.Equal(i, output.ToString().Split("Play CutSceneSound").Length - 1);
+            Assert.Equal(i, CutSceneSounds());
         }
         // The finished line stays up for about 2.5 s, then the box hides and the text is cleared
         // by 2.6 s.
@@ -98,6 +141,11 @@
         Engine.Run(0.1f);
         Assert.False(box.activeSelf);
         Assert.Equal("", handler.cutSceneTxt.text);
+        // The line is typed once: later frames neither retype it, replay the sound nor show the box.
+        Engine.Run(10);
+        Assert.False(box.activeSelf);
+        Assert.Equal("", handler.cutSceneTxt.text);
+        Assert.Equal(line.Length, CutSceneSounds());
     }
 
     [Fact]
@@ -111,6 +159,24 @@
         cutScene.BackToPlay();
         Engine.Run(5);
         Assert.Equal("Enemy ", handler.cutSceneTxt.text);
+        // One sound per typed character, and none after the cut scene was stopped.
+        Assert.Equal(6, CutSceneSounds());
+        Assert.True(handler.objective_dailoug.activeSelf && handler.game_play_buttons.All(b => b.activeSelf));
+        Assert.False(handler.CutScenePanel.activeSelf || cutScene.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BackToPlayBeforeTypingStartsLeavesTextEmptyAndSilent()
+    {
+        var handler = Host.Gameplay(out var cutScene);
+        cutScene.showText(2);
+        // Typing has not begun at 0.5 s, so stopping the cut scene there must leave no character
+        // and no sound behind, however long the game then runs.
+        Engine.Run(0.5f);
+        cutScene.BackToPlay();
+        Engine.Run(5);
+        Assert.Equal("", handler.cutSceneTxt.text);
+        Assert.Equal(0, CutSceneSounds());
         Assert.True(handler.objective_dailoug.activeSelf && handler.game_play_buttons.All(b => b.activeSelf));
         Assert.False(handler.CutScenePanel.activeSelf || cutScene.gameObject.activeSelf);
     }
